Item-to-route links and route operations are sometimes synced before the matching item, route or operation record exists for the tenant. Those rows are stored with an empty ItemId, RouteId or OpId, and nothing fills the gap later, even once the missing record arrives, unless someone changes the data by hand. Rows with empty ids should be completed by a later sync run as soon as the record with that code is present, even when the ERP route has not changed since. Ids that are already set must stay as they are, and the stored sync time must behave as before.

The batch writes two kinds of rows for a tenant: links between an item and a route, and operations of a route. Both carry codes that come from the ERP and ids that come from the tenant's own master tables. The comment above the run states the weak point plainly: the inserts find ItemId, RouteId and OpId by code through left joins, so a code that is missing from the master table leaves the id NULL. The row is still written, just incomplete.

That would be harmless if a later run repaired it, but none does. The inserts add only pairs that have no row yet, so the incomplete row itself blocks a second, correct insert. The updates touch only rows matched in the changed set, and in the operation update the joins to the inventory and route tables are commented out, so it has no source for ItemId or RouteId at all. It does join the operation table, but what it takes from there is the description, not the id.

The sync time makes this worse. After a successful run ICSERPTime gets the newest RouteModifiedTime, so a route that stays untouched in the ERP normally drops out of the changed set. The arrival of an item or operation record on our side does not alter the routing in the ERP. So the event that makes the id resolvable is not one that brings the route back into the batch.

Take an item A100 whose link row is written while the inventory table has no A100 for the tenant. ItemId is NULL. Later the inventory record appears with Id 42. Under the present lines the next run finds the link already there and skips it, and ItemId stays NULL however often the job fires. With the new statements the next run joins the row to the inventory on ItemCode, sees that ItemId is NULL and sets it to 42.

An operation behaves the same way. Say OP30 is not in the operation table when the row is written, and later appears with Id 7 and description Welding. If the route does not change, both OpId and OpDesc stay NULL today. If the route does change, the present update fills in the description and the sequence, which leaves a row that looks complete but still has no OpId. Under the new lines the row gets OpId 7 and the description together, whether or not the route changed.

The tempting small fix is to bring the two commented-out joins back to life and add the ids to the existing set lists. I don't want that, because those updates are bound to the temp tables of changed routes. It would repair a row only when somebody happens to modify the routing again, which is exactly the case that cannot be relied on. It would also overwrite ids that are already filled, and even replace a good id with NULL when a master record has since gone, since the joins are left joins.

Holding back the insert until every code resolves is the other option. It would avoid NULL ids, but the sync time would still move past the route, so the row would then be missing for good instead of merely incomplete. Reworking the sync time to wait for master data would let one forgotten item stall everything behind it. Completing the rows afterwards is the smaller and safer step.

So I add separate statements that work on all rows of the tenant, independent of the changed set. Each handles one id: it selects rows where that id is NULL and uses an inner join to the master table on the code and the tenant id. The inner join means a code that is still unknown simply matches nothing and waits for the next run. One statement per id also keeps a row with two gaps simple, because a known route can be filled in while the item is still missing.

An id that already has a value is never touched, because every statement requires NULL. That deliberately leaves aside the case where a master record is recreated under a new id; it is a different question and not one this job should answer silently. For the link table I stamp the modification columns with job, as its existing update does. For the operation table I leave such columns alone, since whether it has them still has to be checked.

Placement matters little for the result, but I keep each completion after the update of its own table and ahead of the ICSERPTime statement. They do not read or set @RouteModifiedTime, so the stored sync time is computed as before. The cost is a look at the tenant's rows with NULL ids on every run, which is probably small, because the set shrinks once the master data is in place. The SQL goes through string.Format, so the new text must contain only the {5} placeholder and no stray braces.

The two commented-out joins then have no purpose left, since the lookup they hint at has a proper home, and leaving them would suggest that the ids belong in that update. The comments need care as well. The header says the next run reads only changed routes, and the notes above the run say a missing code leaves the id NULL; both need the qualification that later runs come back for empty ids.

A test against a database should write a link and an operation with their master records absent, add the records, run again without touching the routing, and expect all ids and the operation description to be filled. It should also pin down that a code still missing stays NULL without an error, that an existing id survives even if the master table now holds another one, that a record belonging to a different tenant is never used, and that ModifyDate does not move when no route changed.

@@ -5,7 +5,9 @@
  * not rethrow it. The worker loop builds one T-SQL batch per tenant from the tenant's org id, the
  * last synced time and the configured ERP database, then runs it through
  * LANTAVIAHelper.ExecuteDate. The batch itself moves the stored sync time forward in ICSERPTime,
- * so the next run reads only routes changed since then.
+ * so the next run reads only routes changed since then. Empty ids are the exception: when the
+ * item, route or operation record was missing at the time a row was written, every later run
+ * looks it up again by code for all rows of the tenant, whether or not the route has changed.
  */
 using System;
 using System.Data;
@@ -250,6 +252,30 @@
 and b.RouteDesc is not null
 
 
+--fill ids left empty because the item or route record did not exist yet;
+--covers all rows of the tenant, not only the changed routes
+update LantaviaItem2Route
+set ItemId=inv.Id
+,LastModificationTime=getdate()
+,LastModifierUserId='job'
+,LastModifierUserName='job'
+from LantaviaItem2Route a
+inner join LantaviaInventory inv with(nolock) on a.ItemCode=inv.itemCode and inv.TenantId='{5}'
+where a.TenantId='{5}'
+and a.ItemId is null
+
+
+update LantaviaItem2Route
+set RouteId=route.Id
+,LastModificationTime=getdate()
+,LastModifierUserId='job'
+,LastModifierUserName='job'
+from LantaviaItem2Route a
+inner join LantaviaRoute route with(nolock) on a.RouteCode=route.RouteCode and route.TenantId='{5}'
+where a.TenantId='{5}'
+and a.RouteId is null
+
+
 update LantaviaItemRoute2Op
 set  
 [OpDesc] =op.[OpDesc]
@@ -260,12 +286,37 @@
 ,Default1=b.工艺备注新
 from LantaviaItemRoute2Op a with (nolock )
 left join #TempCBOItemRouteDetail b on a.ItemCode=b.itemCode and a.RouteCode=b.RouteCode and a.OpCode=b.OpCode 
---left join LantaviaInventory inv with(nolock) on a.ItemCode=inv.itemCode and  inv.TenantId='{5}'
---left join LantaviaRoute route with (nolock ) on a.RouteCode=route.RouteCode and route.TenantId='{5}'
 left join LantaviaOp op with (nolock ) on a.OpCode=op.OpCode and op.TenantId='{5}'
 where 1=1
 and a.TenantId='{5}' 
 and b.RouteDesc is not null
+
+
+--same completion for the route operations, again for all rows of the tenant
+update LantaviaItemRoute2Op
+set ItemId=inv.Id
+from LantaviaItemRoute2Op a
+inner join LantaviaInventory inv with(nolock) on a.ItemCode=inv.itemCode and inv.TenantId='{5}'
+where a.TenantId='{5}'
+and a.ItemId is null
+
+
+update LantaviaItemRoute2Op
+set RouteId=route.Id
+from LantaviaItemRoute2Op a
+inner join LantaviaRoute route with(nolock) on a.RouteCode=route.RouteCode and route.TenantId='{5}'
+where a.TenantId='{5}'
+and a.RouteId is null
+
+
+--the description comes from the same record as the id, so it was missing too
+update LantaviaItemRoute2Op
+set OpId=op.Id
+,[OpDesc]=op.[OpDesc]
+from LantaviaItemRoute2Op a
+inner join LantaviaOp op with(nolock) on a.OpCode=op.OpCode and op.TenantId='{5}'
+where a.TenantId='{5}'
+and a.OpId is null
 
 
    UPDATE ICSERPTime SET ModifyDate=isnull(@RouteModifiedTime,ModifyDate),LastModificationTime=GETDATE(),LastModifierUserName='job'  ,LastModifierUserId='job'
@@ -283,9 +334,14 @@
                     // route operations that no longer exist in the ERP at all. The inserts add
                     // only pairs that have no row yet for the tenant. They look up ItemId, RouteId
                     // and OpId by code through left joins, so a code missing from
-                    // LantaviaInventory, LantaviaRoute or LantaviaOp leaves that id NULL.
+                    // LantaviaInventory, LantaviaRoute or LantaviaOp leaves that id NULL at first.
+                    // Later runs complete it: each id still NULL is looked up again by code over
+                    // all rows of the tenant, not only the changed set, because the ERP route need
+                    // not change when the missing record arrives. An id that is already filled is
+                    // never replaced by this step.
                     log.Info("开始同步产品途程,途程工序");
-                    // The updates rewrite only rows matched in the changed set. ICSERPTime then
+                    // The updates from the temp tables rewrite only rows matched in the changed
+                    // set. Completing empty ids has no influence on the sync time. ICSERPTime then
                     // gets the newest RouteModifiedTime. With no changed routes, MAX yields NULL
                     // and isnull keeps the old ModifyDate. Because the next run compares with >=,
                     // a route at exactly that time is read again; the inserts skip it as existing
